The overlap check on the labor page gives wrong answers. Moving a saved line to another sheet date without touching its work times skips the check. Another line with no stop time can block hours that end before it starts, and a missing start or stop time is filled in from whichever line came before it. An open line should conflict only when the entered period covers its start, and a line without a start should be ignored. A saved line lacking a time must still be editable. The alert should also list every conflicting period, so techs can fix them in one pass.

The overlap check has to answer one question: does the entered work period collide with another line for the same employee on the same sheet date? The present code gets the ordinary case right, where both lines have a start and a stop. It goes wrong in deciding when to run, in how it reads incomplete lines, and in how little it tells the tech when it refuses.

The first fault is the gate. On edit, the check runs only when the stored start or stop differs from `_worktime` or `_workendtime`. The sheet date plays no part in that condition, although the list is then filtered by `x.sheetdate == sheetDate`. Take a line stored as 09:00 to 10:00 that is moved to a day that already holds a 09:30 to 11:00 line. Its times are unchanged, so the condition is false and the collision is never looked for. With the date included, the line is compared with the new day's lines and 9.0 to 10.0 is refused against 9.3 to 11.0.

The second fault is that `_exstarttime` and `_exendtime` are declared outside the loop and assigned only when the row's text is not null. A row without a stop therefore inherits the stop of the row before it, or 0 if it comes first. The result depends on the order of the list, which has nothing to do with whether two periods overlap.

A concrete case shows the effect. Suppose the only other line starts at 13:00 and has no stop, and the tech enters 08:00 to 09:00. The present code compares 8.0 to 9.0 with a start of 13.0 and an end of 0. The clause `_exstarttime > _worktime && _exendtime < _workendtime` becomes 13 > 8 and 0 < 9, so the save is refused although the entered hours finish long before 13:00. Under the new rule the open line conflicts only if 8.0 <= 13.0 and 13.0 < 9.0. The second comparison is false, so the overlap check lets the line through.

I have to choose what an open line means. One option is to treat it as running until the end of the day, which would refuse every later period while a line is open. The present code does not do that consistently, and the data does not say when the work ended. The only certain fact is the moment it started, so I count a conflict when the entered period contains that moment. An entry that begins exactly at the open line's start also conflicts, while one that ends exactly there only touches it and passes.

A stored stop that is earlier than its start gets the same treatment as a missing one. This covers a stop kept as 00:00 on a line that starts later in the day, which would otherwise look like a period running backwards. A row with no start cannot be placed in the day at all, so I skip it instead of borrowing a start from elsewhere.

For complete lines I want the same answers as today. The seven clauses reduce to the usual test that each period starts before the other one ends, with one exception. An entry whose start equals its stop is refused today even at the edge of another line: 10.0 to 10.0 against 9.0 to 10.0 satisfies `_worktime > _exstarttime && _workendtime <= _exendtime`. I keep that case as its own comparison with inclusive bounds, so replacing the clauses does not quietly relax it.

Periods that merely touch must continue to pass. For 8.0 to 9.3 against 9.3 to 11.0, the new test asks whether 9.3 < 9.3, which is false, just as the present fourth clause asks whether 9.3 > 9.3. I also keep the hour-dot-minute numbers. They sort correctly when minutes have two digits, and the check needs only ordering, never a duration, so converting to minutes would gain nothing here.

The comparison with the stored timeline has a related weakness. It calls `Replace` directly on `_existTimeline.starttime` and `_existTimeline.stoptime`, so when the entered start matches and the stored stop is null, it throws. Completing an open line is exactly when that would happen. Reading both values through the same conversion as the other rows, with 0 standing for a missing time, makes the newly entered stop count as a change, and the overlap check then runs normally.

An entry with both work times at 0 is already exempt from the overlap test inside the loop. I move that condition to the gate, where it also avoids fetching every timesheet row for nothing. The answer for such an entry stays the same, because the loop has no other way to refuse it.

The alert is the remaining gap. The loop returns at the first match, so an entry of 09:00 to 12:00 against lines at 09:30 to 10:00 and 11:00 to 11:30 produces one generic message, and nothing says which lines are in the way. I collect all the matches, order them by start, and append their times below the existing sentence, which keeps its wording. An open line is listed with "no stop time", because its missing or zero stop would be confusing on screen.

The date-window check already asks whether the sheet date differs from the stored one. I compute that answer once, just before the overlap check, and use it in both places so the two rules cannot drift apart on what a moved line is. The window limits themselves are unaffected. `ValidateLabour` still takes no arguments and returns a bool, which is what the button handler that calls it relies on.

Two neighbouring questions stay out of this work. The filter drops a row on edit when either its temp line number or its main line number matches, and whether those numbers are unique across work orders still has to be checked before tightening it. Changing only the employee on a saved line does not trigger the check either. The stored timeline probably carries an employee code, but I would confirm that before comparing against it.

Tests should pin down the moved line with unchanged times, an open line before, inside and after the entered period, and a row without a start following a complete row. They should also cover touching periods, identical periods, containment in both directions and an entry with equal start and stop at another line's edge. For the alert, two conflicts supplied in reverse order should both appear, earliest first. An edit that changes neither times nor date should still skip the overlap check, so that old overlaps do not block unrelated corrections.

@@ -7,6 +7,8 @@
  * Job-related checks run only when a job number is set. Values come from the page's controls, the
  * stored work order settings and the local SQL tables. Any exception is reported through the same
  * alert path and also counts as a failure.
+ * The overlap check runs for new lines and for edited lines whose work times or sheet date
+ * changed. Its alert lists every conflicting line, not only the first one.
  */
 using System;
 using System.Linq;
@@ -132,17 +134,20 @@
                 }
 
 
-                // These hold the latest other line's times. They are not reset per line, so a line
-                // with a null start or stop keeps the value from the previous line.
-                double _exstarttime = 0;
-                double _exendtime = 0;
-                // Overlap checking only runs when the user's preventoverlaphours flag is set. A
-                // new line is always checked. An edited line is checked only when its work start
-                // or stop differs from the stored timeline, after ':' is replaced by '.' (e.g.
-                // "09:30" becomes 9.3).
+                // A line moved to another sheet date has to pass both the overlap check against
+                // that day's lines and the date window further below.
+                bool _sheetDateChanged = _isEdit && _existTimeline.sheetdate != sheetDate;
+                // Overlap checking only runs when the user's preventoverlaphours flag is set, and
+                // never for a line with both work times at 0, which carries no hours. A new line
+                // is always checked. An edited line is checked only when its sheet date, work
+                // start or work stop differs from the stored timeline. A missing stored time
+                // counts as 0 in that comparison.
                 if (BRILARIA.RFS.ClientLib.ClientSDK.Constants.UserConstants.userid.preventoverlaphours)
                 {
-                    if (!_isEdit || _isEdit && (_existTimeline.starttime.Replace(":", ".").ConvertToDouble() != _worktime || _existTimeline.stoptime.Replace(":", ".").ConvertToDouble() != _workendtime))
+                    bool _workTimesChanged = _isEdit
+                        && ((StoredWorkTime(_existTimeline.starttime) ?? 0) != _worktime
+                            || (StoredWorkTime(_existTimeline.stoptime) ?? 0) != _workendtime);
+                    if ((_worktime != 0 || _workendtime != 0) && (!_isEdit || _sheetDateChanged || _workTimesChanged))
                     {
                         System.Collections.Generic.List<BRILARIA.RFS.ClientLib.ClientSDK.Models.TimelineViewData> _billedlabourlist = null;
 
@@ -159,46 +164,17 @@
                             // is dropped when either its temp line number or its main line number
                             // matches this line, so the line is not compared with itself.
                             _billedlabourlist = _billedlabourlist.Where(x => x.sheetdate == sheetDate && x.empid == txtEmpCode.Text && (!_isEdit || x.tmplineno != _tempLaborLineNo && x.lineno != _laborMainLineNo)).ToList();
-                            foreach (BRILARIA.RFS.ClientLib.ClientSDK.Models.TimelineViewData message in _billedlabourlist)
-                            {
-                                string starttime = message.starttime?.Replace(":", ".");
-                                string stoptime = message.stoptime?.Replace(":", ".");
-                                if (starttime != null)
-                                {
-                                    _exstarttime = starttime.ConvertToDouble();
-                                }
-                                if (stoptime != null)
-                                {
-                                    _exendtime = stoptime.ConvertToDouble();
-                                }
-
-                                // Lines with both work times at 0 carry no hours and skip the
-                                // overlap test.
-                                if (_worktime != 0 || _workendtime != 0)
-                                {
-                                    if (_worktime != 0 || _workendtime != 0)
-                                    {
-                                        // Together these clauses flag any partial overlap,
-                                        // containment in either direction or an identical range,
-                                        // while ranges that only touch pass. Example: new 9.0–10.0
-                                        // against existing 9.5–11.0 matches the fourth clause (9.0
-                                        // < 9.5, 10.0 ≤ 11.0, 10.0 > 9.5). New 8.0–9.5 against
-                                        // 9.5–11.0 matches none, because 9.5 > 9.5 is false.
-                                        if (_worktime > _exstarttime && _workendtime < _exendtime
-                                            || _worktime > _exstarttime && _workendtime <= _exendtime
-                                            || _worktime >= _exstarttime && _workendtime < _exendtime
-                                            || _worktime < _exstarttime && _workendtime <= _exendtime && _workendtime > _exstarttime
-                                            || _worktime >= _exstarttime && _workendtime > _exendtime && _worktime < _exendtime
-                                            || _exstarttime > _worktime && _exendtime < _workendtime
-                                            || _exstarttime == _worktime && _exendtime == _workendtime)
-                                        {
-                                            // The first overlapping line stops validation, and no
-                                            // later checks run.
-                                            DisplayAlert("Field Service", "Overlapping hours exists for this line. Please change the start and stop time", "Ok");
-                                            return false;
-                                        }
-                                    }
-                                }
+                            // Every conflicting line is collected, earliest first, so the tech can
+                            // see all of them in one alert.
+                            System.Collections.Generic.List<string> _overlapperiods = _billedlabourlist
+                                .Where(x => IsOverlapping(x, _worktime, _workendtime))
+                                .OrderBy(x => StoredWorkTime(x.starttime))
+                                .Select(x => DescribeWorkPeriod(x)).ToList();
+                            if (_overlapperiods.Count > 0)
+                            {
+                                DisplayAlert("Field Service", "Overlapping hours exists for this line. Please change the start and stop time\n"
+                                    + string.Join("\n", _overlapperiods), "Ok");
+                                return false;
                             }
                         }
                     }
@@ -217,7 +193,7 @@
                 {
                     // On edit the date window applies only when the sheet date was changed from
                     // the stored one, so an unchanged old line can still be edited.
-                    if (_existTimeline.sheetdate != sheetDate)
+                    if (_sheetDateChanged)
                     {
 
                         if (_datediff < 0)
@@ -659,5 +635,59 @@
             // Reached only when no check returned early.
             return true;
         }
+
+        /// <summary>
+        /// Converts a stored time such as "09:30" to its hour-dot-minute number (9.3), or null when no time is stored.
+        /// </summary>
+        private static double? StoredWorkTime(string _time)
+        {
+            if (string.IsNullOrWhiteSpace(_time))
+            {
+                return null;
+            }
+            return _time.Replace(":", ".").ConvertToDouble();
+        }
+
+        /// <summary>
+        /// Tells whether a stored line has a usable stop. A missing stop, or one before the start, means the line is open.
+        /// </summary>
+        private static bool HasWorkStop(BRILARIA.RFS.ClientLib.ClientSDK.Models.TimelineViewData _line)
+        {
+            return StoredWorkTime(_line.stoptime) >= StoredWorkTime(_line.starttime);
+        }
+
+        /// <summary>
+        /// Tells whether a stored line conflicts with the entered work period. Periods that only touch do not conflict.
+        /// </summary>
+        private static bool IsOverlapping(BRILARIA.RFS.ClientLib.ClientSDK.Models.TimelineViewData _line, double _worktime, double _workendtime)
+        {
+            double? _exstarttime = StoredWorkTime(_line.starttime);
+            double? _exendtime = StoredWorkTime(_line.stoptime);
+
+            // A line without a start cannot be placed in the day.
+            if (_exstarttime == null)
+            {
+                return false;
+            }
+            // Only the start of an open line is known, so it conflicts when the period covers it.
+            if (!HasWorkStop(_line))
+            {
+                return _worktime <= _exstarttime && _exstarttime < _workendtime;
+            }
+            // An entry with equal start and stop conflicts even at the edge of another line.
+            if (_worktime == _workendtime)
+            {
+                return _exstarttime <= _worktime && _worktime <= _exendtime;
+            }
+            return _worktime < _exendtime && _exstarttime < _workendtime;
+        }
+
+        /// <summary>
+        /// Gives the start and stop of a stored line as shown in the overlap alert.
+        /// </summary>
+        private static string DescribeWorkPeriod(BRILARIA.RFS.ClientLib.ClientSDK.Models.TimelineViewData _line)
+        {
+            return _line.starttime + " - " + (HasWorkStop(_line) ? _line.stoptime : "no stop time");
+        }
     }
 }
